NFC-e access keys are kept exactly as they arrive, so a key copied from a printed receipt, with its blanks or the older dot, hyphen and slash mask, is treated as different from the same key in plain form. A lookup with such a text goes out with the separators in it, and a cancellation result or note record can carry a key that equals no other. Wherever these types hold an access key, both spellings should give the same plain 44-character value. Anything that is not a complete key must stay exactly as given.

Three types here carry an NFC-e access key: NumeroSerieNFViewModel in Chave, and NFCeModeloExtendido and RetornoCancelamentoNFCe in ChaveAcesso. All three are plain auto-properties of type string, so whatever is assigned comes back character for character. That is harmless while every source writes the key the same way, but an access key has more than one usual spelling, and default string equality treats each spelling as a different value.

The key proper is 44 characters long. On a printed receipt it normally appears in eleven groups of four with blanks between them, and an older mask breaks it up with hyphens, dots and a slash. People copy it from there, and a scanner or a text field may leave a line break at the end. None of those characters belong to the key, yet today they all become part of the property's value.

Take a made-up key, 35230612345678000190650010000001231000001237. Pasted as 3523 0612 3456 7800 0190 6500 1000 0001 2310 0000 1237, it is a text of 54 characters, and Chave hands back all 54. The consultation code puts model.Chave directly into the chavenota filter, so the ten blanks travel with it. Whether the receiving side tolerates them is not something this program should depend on; most likely it compares the text as it stands and finds no note.

The cancellation side has the same weakness from a different source. There ChaveAcesso is filled from node.Value, the text of an XML node. If the node is indented or ends in a line break, the white space comes along, and the result then names a key that does not equal the one on the note it cancels. The result is wrong without looking wrong, because nobody sees a trailing line break on a screen or in a message.

I put the correction where the value enters the object, in the three setters. The alternative is to clean the key at each point of use, for instance just before the filter is built. That would need every present and future reader to remember it, and one forgotten comparison brings the mismatch back. With the setter doing it, an object never holds the decorated spelling of a complete key, and readers stay as they are.

The rule itself lives once, in a small internal static class named ChaveAcessoTexto, with a single method, Normalizar, that all three setters call. Writing the loop into each property would invite the copies to drift apart, and then a key from a lookup and a key from a cancellation could again differ. It is internal because nothing outside this assembly needs it, and it keeps the public surface of the three types at the same properties with the same names and types.

I want the rule to be cautious. It skips white space, dots, hyphens and slashes, gathers letters and digits, and accepts the gathered text only if it has exactly 44 characters. In every other case it returns the original text untouched. So 3523 0612, a fragment of eight digits, stays 3523 0612 with its blank. Cleaning a fragment would gain nothing, and it would alter a text whose meaning I do not know.

With that rule the example gives one value from every spelling. The text with ten blanks yields the plain 44 digits, and so does 35-2306-12.345.678/0001-90-65-001-000.000.123-100.000.123-7, because the mask only inserts separators and never reorders digits. The plain key passes through with the same content. Today those three inputs produce three different values of Chave; afterwards they produce one.

I accept letters as well as digits on purpose. The key embeds the issuer's registration number, and that number is no longer guaranteed to be purely numeric, so a digits-only filter would quietly drop characters from a valid key. Letters are kept in the case in which they arrive. Changing case would be a second decision, and nothing in these properties calls for it.

Any character that is neither a separator nor a letter or digit makes the method give the original back at once. A question mark from a misread scan is a sign of a damaged key, and dropping it would hide the damage. The same goes for a key preceded by the letters NFe, as in the identifier of the XML document: that makes 47 characters, so it stays as it is. Some code may rely on that prefixed form, and removing it goes beyond separators.

Null and empty text need to survive. A model that is not yet authorised probably has no key, and code may tell a missing key from an empty one. Normalizar returns null for null, and an empty string gathers zero characters, fails the length test and comes back empty. Neither setter throws for any input, which matters because these objects are filled by object initialisers and by the code that reads a response, where an exception would be a new kind of failure.

I do not verify the check digit. These types carry data, and rejecting a key is a matter for whoever sends or receives the note. A mistyped key of 44 digits is therefore stripped of its separators and remains wrong, just as it is wrong today. The visible difference for a caller is narrow: someone who sets a complete key with separators reads back the plain one, and every other text reads back as it was set.

One point still has to be checked for NFCeModeloExtendido. If some saved record already holds a key with separators, loading it into the model now shows the plain form, and a search that sends this value back to match the stored text would miss that record. I expect saved keys to be plain already, since they most likely come from the issuing component, but a quick look at the saved data settles it. The comment at the top of the file also says that none of these types holds logic beyond default values, which stops being true, so it has to mention the key clean-up.

A test should set each of the three properties to the blank-grouped, masked and plain spellings, plus one with a trailing line break, and expect the same 44 characters each time. It should also pin what must not move: null, the empty string, the eight-digit fragment with its blank, a spaced text of 43 digits, the 47-character prefixed form, and a spaced key with a question mark in it. A 44-character key containing capital letters belongs there too, so that nobody later narrows the rule to digits.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data types and string constants for the NFCe service: mode and situation names,
  * parameter holders for identification, cancellation, deletion and search, an extended note view,
- * and a cancellation result. None of them holds logic beyond default values.
+ * and a cancellation result. They hold no logic beyond default values and the clean-up of access
+ * keys, which every type that carries such a key applies when the key is set.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Progress;
@@ -15,6 +16,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Runtime.ConstrainedExecution;
+using System.Text;
 using FirebirdSql.Data.FirebirdClient;
 using CALVONO.Common.Extensions;
 using Consumer.Common;
@@ -56,6 +58,62 @@
         #endregion
     }
 
+    /// <summary>
+    /// Brings an access key to its plain form, so that a key copied from a printed receipt equals
+    /// the same key taken from a response or a saved note.
+    /// </summary>
+    internal static class ChaveAcessoTexto
+    {
+        /// <summary>
+        /// Length of a complete access key without separators.
+        /// </summary>
+        public const int Tamanho = 44;
+
+        /// <summary>
+        /// Returns the key without separators. Text that does not amount to a complete key comes
+        /// back exactly as received, null and empty text included.
+        /// </summary>
+        public static string Normalizar(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            var chave = new StringBuilder(Tamanho);
+            foreach (var caractere in valor)
+            {
+                if (EhSeparador(caractere))
+                {
+                    continue;
+                }
+
+                // Letters count too: the registration number inside the key may contain them.
+                if (!char.IsLetterOrDigit(caractere))
+                {
+                    return valor;
+                }
+
+                chave.Append(caractere);
+            }
+
+            return chave.Length == Tamanho ? chave.ToString() : valor;
+        }
+
+        private static bool EhSeparador(char caractere)
+        {
+            switch (caractere)
+            {
+                case '.':
+                case '-':
+                case '/':
+                    return true;
+                default:
+                    return char.IsWhiteSpace(caractere);
+            }
+        }
+    }
+
     public class DadosCupomFiscal
     {
         public string ConteudoTx2 { get; set; }
@@ -105,7 +163,17 @@
 
     public class NumeroSerieNFViewModel
     {
-        public string Chave { get; set; }
+        private string _chave;
+
+        /// <summary>
+        /// A complete key is held without separators, because the lookup sends this value as it
+        /// stands.
+        /// </summary>
+        public string Chave
+        {
+            get => _chave;
+            set => _chave = ChaveAcessoTexto.Normalizar(value);
+        }
     }
 
     public class NFCeModeloExtendido
@@ -120,7 +188,18 @@
         public int CodigoNumericoAleatorio { get; set; }
         public int Serie { get; set; }
         public int Numero { get; set; }
-        public string ChaveAcesso { get; set; }
+
+        private string _chaveAcesso;
+
+        /// <summary>
+        /// A complete key is held without separators, whatever spelling it is set with.
+        /// </summary>
+        public string ChaveAcesso
+        {
+            get => _chaveAcesso;
+            set => _chaveAcesso = ChaveAcessoTexto.Normalizar(value);
+        }
+
         public Int16? SituacaoNFCe { get; set; }
         public string JustificativaCancelamento { get; set; }
         public Int64? ProtocoloCancelamento { get; set; }
@@ -153,7 +232,18 @@
         public Int64 Protocolo { get; set; }
         public Int16 CodigoStatus { get; set; }
         public string MensagemStatus { get; set; }
-        public string ChaveAcesso { get; set; }
+
+        private string _chaveAcesso;
+
+        /// <summary>
+        /// A complete key is held without separators, so white space around the text of the
+        /// response node does not become part of it.
+        /// </summary>
+        public string ChaveAcesso
+        {
+            get => _chaveAcesso;
+            set => _chaveAcesso = ChaveAcessoTexto.Normalizar(value);
+        }
 
         public RetornoCancelamentoNFCe()
         {
